The name, part mark prefix and start number of a plate belong together, but ProfileProperties only offers them as three separate fields per position. Code that numbers a plate has to pick the right three by hand, and the box-girder conversion picks twelve that way. One wrong pick silently gives a plate another plate's number. It should be possible to ask the settings for one part position of any of the six profile groups and get all three values at once, with an unknown position rejected. Existing fields and the converted box-girder data must stay as they are.

ProfileProperties is a flat struct of public fields. A plate position such as BTop has its name in BTopName, its prefix in BTopPartMarkPrefix and its start number in BTopPartStartNumber, and the only thing tying them together is the leading BTop in the identifiers. Nothing in the type says that these three describe one plate, so every reader has to rebuild that relation from the spelling.

The box-girder conversion shows the cost. Its initializer has twelve assignments for four plates, sorted by kind of value: four names, then four prefixes, then four numbers. To check that the left web plate is mapped correctly I have to look at three lines that are four apart. If BRightPartPrefix were fed from BLeftPartMarkPrefix, it would compile without complaint, because both are strings.

The same habit exists among the callers. PlateBeamConverterTools sets a beam's PartNumber.Prefix and PartNumber.StartNumber from two separate fields and returns the name from a third, choosing between BRightName and BLeftName with a condition. The type should offer the three values as one unit, so that the choice of position is made once and not three times.

I therefore want a small value type, PartSettings, holding Name, MarkPrefix and StartNumber, an enum ProfilePartEnum with one member per position, and a method GetPartSettings on ProfileProperties that goes from one to the other. The enum members take the exact stems of the fields, including the Botton spelling, so a search for a stem finds the member and its fields together.

The obvious alternative is to replace the flat fields with eighteen PartSettings fields. It would be tidier, but callers read names such as CTopName and CBottonPartStartNumber directly, and the settings are probably filled field by field somewhere else too. That would break working code for the sake of shape. A lookup on top of the existing fields gives the grouping and leaves each public name where it is.

Looking the fields up by reflection, from the enum member's text plus a suffix, would be shorter. I reject it because a renamed field would then only fail at run time, and the compiler could no longer confirm that a position has all three values. A plain switch is longer but each row names its three fields side by side, so a mismatch stands out on a single line.

I make it a method and not a set of properties. ProfileProperties gains no field, so its stored data and its default value do not change, and anything that walks its fields or properties finds the same ones as before. PartSettings is a struct as well, in keeping with the other types here, and its constructor takes all three values so that no row of the switch can forget one.

An enum variable can hold a number that has no member. The members start at ITop, which is 0, and end at BBotton, which is 17, so a cast of 18 compiles. Returning an empty PartSettings in that case would produce a plate without name or prefix and with start number 0, which is the silent kind of mistake this work is meant to prevent. I throw ArgumentOutOfRangeException with the offending value instead, which is why the file needs the System namespace.

Unset settings are a different matter. On a default ProfileProperties the strings are null and the numbers are 0, and GetPartSettings hands exactly that back. I do not turn null into an empty string or 0 into 1, because code reading the raw fields sees null and 0 today, and the two ways of reading the same setting must agree.

Take a box girder with BLeftName "WEB-L", BLeftPartMarkPrefix "BL" and BLeftPartStartNumber 101. Under the present lines the conversion reads each field on its own and yields BLeftName "WEB-L", BLeftPartPrefix "BL" and BLeftPartNumber 101. Under the new lines it first asks for ProfilePartEnum.BLeft, receives those three values as one PartSettings, and assigns them to the same three targets, so the result is identical.

For a group that the conversion ignores, take IWebName "WEB", IWebPartMarkPrefix "W" and IWebPartStartNumber 1. Today a caller has to name all three fields to collect them. With the new method, GetPartSettings(ProfilePartEnum.IWeb) returns Name "WEB", MarkPrefix "W" and StartNumber 1. The conversion still passes nothing of the I group, so the box-girder data is unaffected by it.

In the conversion I fetch the four plates into locals named top, left, right and botton and build the initializer from them. The four shared settings, AssemblyMarkPrefix, AssemblyStartNumber, PlateDimensionOrder and ProfilePrefix, do not belong to a single plate and keep coming straight from properties. The comment above the return still holds: only the B values cross over, with the same renaming on the way.

I leave the callers alone. They compile against the same fields and read the same values, and moving them to the lookup is a separate step that can be taken one profile at a time. The only wording here that becomes false is the header's count of two small enums, which has to say three.

A test should give every name, prefix and number field a distinct value and check that each of the eighteen members returns its own three, since a crossed row in the switch is the one realistic mistake. A second should convert such an instance and compare the twelve plate values and the four shared ones with the source fields. A third should confirm that casting 18 to ProfilePartEnum makes the lookup throw.

@@ -1,10 +1,12 @@
 /*
  * Defines the value types that carry profile measurements and per-part naming and numbering
- * settings, plus two small enums. ProfileProperties holds a start number, name and part mark
+ * settings, plus three small enums. ProfileProperties holds a start number, name and part mark
  * prefix for each part position, grouped by a leading letter. It also holds assembly, weld and
  * marking switches stored as ints rather than enums. Its implicit operator converts these settings
  * into the PlatesFromBuiltUpSection plugin data type, renaming fields on the way.
  */
+using System;
+
 namespace PlateBeamConverter
 {
     /// <summary>
@@ -15,6 +17,32 @@
     {
         WidthThickness,
         ThicknessWidth
+    }
+
+    /// <summary>
+    /// One member for each part position in ProfileProperties. Each member is spelled like the
+    /// start of the matching field names there, so BTop stands for BTopName and its companions.
+    /// </summary>
+    public enum ProfilePartEnum
+    {
+        ITop,
+        IWeb,
+        IBotton,
+        CTop,
+        CWeb,
+        CBotton,
+        RTop,
+        RLeft,
+        RRight,
+        RBotton,
+        LLong,
+        LShort,
+        TTop,
+        TWeb,
+        BTop,
+        BLeft,
+        BRight,
+        BBotton
     }
 
     /// <summary>
@@ -29,6 +57,23 @@
         public double WebThickness;
         public double WidthDifference;
         public double FlangeThicknessDifference;
+    }
+
+    /// <summary>
+    /// The name, part mark prefix and start number that belong to one part position.
+    /// </summary>
+    public struct PartSettings
+    {
+        public string Name;
+        public string MarkPrefix;
+        public int StartNumber;
+
+        public PartSettings(string name, string markPrefix, int startNumber)
+        {
+            Name = name;
+            MarkPrefix = markPrefix;
+            StartNumber = startNumber;
+        }
     }
 
     public struct ProfileProperties
@@ -103,11 +148,46 @@
         public string WeldAttributes;
 
         /// <summary>
+        /// Returns the three settings of one part position together, exactly as the fields hold
+        /// them: strings that were never set come back as null and numbers as 0.
+        /// </summary>
+        public PartSettings GetPartSettings(ProfilePartEnum part)
+        {
+            switch (part)
+            {
+                case ProfilePartEnum.ITop: return new PartSettings(ITopName, ITopPartMarkPrefix, ITopPartStartNumber);
+                case ProfilePartEnum.IWeb: return new PartSettings(IWebName, IWebPartMarkPrefix, IWebPartStartNumber);
+                case ProfilePartEnum.IBotton: return new PartSettings(IBottonName, IBottonPartMarkPrefix, IBottonPartStartNumber);
+                case ProfilePartEnum.CTop: return new PartSettings(CTopName, CTopPartMarkPrefix, CTopPartStartNumber);
+                case ProfilePartEnum.CWeb: return new PartSettings(CWebName, CWebPartMarkPrefix, CWebPartStartNumber);
+                case ProfilePartEnum.CBotton: return new PartSettings(CBottonName, CBottonPartMarkPrefix, CBottonPartStartNumber);
+                case ProfilePartEnum.RTop: return new PartSettings(RTopName, RTopPartMarkPrefix, RTopPartStartNumber);
+                case ProfilePartEnum.RLeft: return new PartSettings(RLeftName, RLeftPartMarkPrefix, RLeftPartStartNumber);
+                case ProfilePartEnum.RRight: return new PartSettings(RRightName, RRightPartMarkPrefix, RRightPartStartNumber);
+                case ProfilePartEnum.RBotton: return new PartSettings(RBottonName, RBottonPartMarkPrefix, RBottonPartStartNumber);
+                case ProfilePartEnum.LLong: return new PartSettings(LLongName, LLongPartMarkPrefix, LLongPartStartNumber);
+                case ProfilePartEnum.LShort: return new PartSettings(LShortName, LShortPartMarkPrefix, LShortPartStartNumber);
+                case ProfilePartEnum.TTop: return new PartSettings(TTopName, TTopPartMarkPrefix, TTopPartStartNumber);
+                case ProfilePartEnum.TWeb: return new PartSettings(TWebName, TWebPartMarkPrefix, TWebPartStartNumber);
+                case ProfilePartEnum.BTop: return new PartSettings(BTopName, BTopPartMarkPrefix, BTopPartStartNumber);
+                case ProfilePartEnum.BLeft: return new PartSettings(BLeftName, BLeftPartMarkPrefix, BLeftPartStartNumber);
+                case ProfilePartEnum.BRight: return new PartSettings(BRightName, BRightPartMarkPrefix, BRightPartStartNumber);
+                case ProfilePartEnum.BBotton: return new PartSettings(BBottonName, BBottonPartMarkPrefix, BBottonPartStartNumber);
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown profile part.");
+            }
+        }
+
+        /// <summary>
         /// The box-girder settings in the settings of part 015, whose box-girder builder
         /// (PlateBeamConvertorCreatePlateForBoxGirderProfile) this program calls.
         /// </summary>
         public static implicit operator PlatesFromBuiltUpSection.PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData(ProfileProperties properties)
         {
+            PartSettings top = properties.GetPartSettings(ProfilePartEnum.BTop);
+            PartSettings left = properties.GetPartSettings(ProfilePartEnum.BLeft);
+            PartSettings right = properties.GetPartSettings(ProfilePartEnum.BRight);
+            PartSettings botton = properties.GetPartSettings(ProfilePartEnum.BBotton);
+
             // Only the B-prefixed names, prefixes and start numbers cross over, with
             // PartMarkPrefix becoming PartPrefix and PartStartNumber becoming PartNumber, plus
             // four shared settings. The I, C, R, L and T groups, WeldYesNo, WeldAttributes,
@@ -115,18 +195,18 @@
             // conversion.
             return new PlatesFromBuiltUpSection.PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData
             {
-                BTopName = properties.BTopName,
-                BLeftName = properties.BLeftName,
-                BRightName = properties.BRightName,
-                BBottonName = properties.BBottonName,
-                BTopPartPrefix = properties.BTopPartMarkPrefix,
-                BLeftPartPrefix = properties.BLeftPartMarkPrefix,
-                BRightPartPrefix = properties.BRightPartMarkPrefix,
-                BBottonPartPrefix = properties.BBottonPartMarkPrefix,
-                BTopPartNumber = properties.BTopPartStartNumber,
-                BLeftPartNumber = properties.BLeftPartStartNumber,
-                BRightPartNumber = properties.BRightPartStartNumber,
-                BBottonPartNumber = properties.BBottonPartStartNumber,
+                BTopName = top.Name,
+                BTopPartPrefix = top.MarkPrefix,
+                BTopPartNumber = top.StartNumber,
+                BLeftName = left.Name,
+                BLeftPartPrefix = left.MarkPrefix,
+                BLeftPartNumber = left.StartNumber,
+                BRightName = right.Name,
+                BRightPartPrefix = right.MarkPrefix,
+                BRightPartNumber = right.StartNumber,
+                BBottonName = botton.Name,
+                BBottonPartPrefix = botton.MarkPrefix,
+                BBottonPartNumber = botton.StartNumber,
                 AssemblyMarkPrefix = properties.AssemblyMarkPrefix,
                 AssemblyStartNumber = properties.AssemblyStartNumber,
                 PlateDimensionOrder = properties.PlateDimensionOrder,
